A proximity block is supposed to get out of the way when a living player comes within 42 units. While it is still turning back into view it ignores players, even though it is already solid, so someone who runs back towards it hits a block that should have given way. A living player who comes within 42 units during the return should send the block away at once, with its usual sound. It should leave smoothly from the rotation and size it has reached, without snapping to its full-size pose. A block at rest should disappear as it does today.

The cause is the single flag `transitioning`. `Update` only looks at players inside `if (!transitioning)`, and both directions set that flag: the branch that hides the block and the branch that brings it back. The two directions are not alike, though. The hiding branch sets `Collidable = false` immediately, so ignoring players while `disappearTween` runs harms nobody. The returning branch sets `Collidable = true` immediately, so the block is a full obstacle for the whole of `appearTween`, and during that time the proximity check is never evaluated.

Take a living player 53 units from the block's centre, with no actor overlapping it. The block starts to return. The player then moves towards it at 3 units per frame and is 41 units away after four frames. If `appearTween` is still running, `transitioning` is true under the present lines, so nothing happens and the block stays solid. Its side is only 10 units from its centre, so the player can run into it before the tween ends. With the new condition, `PlayerIsWithin(DISAPPEAR_DIST_SQ)` is evaluated on that frame, `Collidable` becomes false, and the way is clear.

The lock is only needed in one direction, so I replace `transitioning` with `disappearing`, which is true only while `disappearTween` runs. The nesting in `Update` can stay as it is: during a return `disappearing` is false and `Collidable` is true, so control reaches the player check. During a disappearance the flag still keeps the block from returning until the tween completes. The `OnComplete` of `appearTween` only cleared the old flag, so it has no purpose left. I expect a `Tween` to accept having no `OnComplete`, but that should be confirmed against Monocle.

Loosening the flag alone is not enough, because both tweens write to the same image. If `appearTween` kept running, its `OnUpdate` would go on setting `image.Rotation` and `image.Scale` while `disappearTween` also set the rotation. I therefore call `appearTween.Stop()` before starting the disappearance. When the block is at rest that tween has already finished, so the call should have no effect there.

The other problem is the pose. The present `disappearTween` callback always turns from 0 to a quarter turn, and its scale expression, `1f - t.Eased * 0f`, is always 1. Suppose a return is cut short when its `t.Eased` is 0.5, so the image has rotation pi and scale 0.5. Those present lines would make it jump to about rotation 0 and full size. Instead I store the current rotation in `disappearFromRotation` and add the quarter turn to it, so the image goes from pi to 1.5 pi. I leave the scale alone, so it stays at 0.5.

For a block at rest the result looks the same. A completed return ends at rotation 2 pi and scale 1, so the next disappearance runs from 2 pi to 2.5 pi, which is the same set of angles as 0 to 0.5 pi. The next return sets both rotation and scale from its own progress, so neither the larger angle nor a reduced scale carries over. Since the scale stays at 1 throughout today's disappearance, the hiding is probably done by animation 1, and that should work equally well at a smaller scale.

I considered delaying `Collidable = true` until the return finishes. That would let actors move into the space while the block is forming, and the overlap check would then have to be repeated at the end. It would also change when the block becomes solid for everyone. Cutting the return short keeps that moment where it is. The gap between 42 and 52 units still prevents flicker, because a player at 45 units neither interrupts a return nor allows a new one to start.

A test should start a return, bring a living player within 42 units before it ends, and check that `Collidable` is false after that update. It should also check that the rotation continues from the interrupted value, that the scale does not jump to 1, and that the block cannot return until `disappearTween` completes. A second case should let a return finish undisturbed and then approach, expecting a quarter turn at full size. Players will also hear `env_proxBlockOut` soon after `env_proxBlockIn` when a return is interrupted, which is intended.

@@ -1,6 +1,7 @@
 /*
  * Drives a 20 by 20 solid that rotates away when a living player comes within 42 units. It returns
- * only once no living player is within 52 units and no actor overlaps it.
+ * only once no living player is within 52 units and no actor overlaps it. A living player who comes
+ * within 42 units while it is still returning sends it away again, from the pose it has reached.
  */
 using System;
 using Monocle;
@@ -19,7 +20,16 @@
 		const int REAPPEAR_DIST_SQ = 2704;
 		Sprite<int> image;
 		Tween disappearTween, appearTween;
-		bool transitioning;
+		/// <summary>
+		/// True only while disappearTween runs. The return has no such lock, because the block is
+		/// already solid by then and must still give way to a player who comes close.
+		/// </summary>
+		bool disappearing;
+		/// <summary>
+		/// The image's rotation when it starts to disappear. This can be any angle if the block was
+		/// still returning.
+		/// </summary>
+		float disappearFromRotation;
 		
 		public ProximityBlock(Vector2 position)
 			: base(position, 20, 20, true)
@@ -36,12 +46,12 @@
 			disappearTween = Tween.Create(Tween.TweenMode.Persist, Ease.BackIn, 12);
 			disappearTween.OnUpdate = t =>
 			{
-				image.Rotation = MathHelper.Lerp(0f, (float)Math.PI * 0.5f, t.Eased);
-				image.Scale = Vector2.One * (1f - t.Eased * 0f);
+				// The scale is left alone, so an interrupted return does not jump to full size.
+				image.Rotation = disappearFromRotation + MathHelper.Lerp(0f, (float)Math.PI * 0.5f, t.Eased);
 			};
 			disappearTween.OnComplete = t =>
 			{
-				transitioning = false;
+				disappearing = false;
 			};
 			Add(disappearTween);
 			
@@ -50,10 +60,6 @@
 			{
 				image.Rotation = MathHelper.Lerp(0f, (float)Math.PI * 2, t.Eased);
 				image.Scale = Vector2.One * t.Eased;
-			};
-			appearTween.OnComplete = t =>
-			{
-				transitioning = false;
 			};
 			Add(appearTween);
 		}
@@ -76,8 +82,9 @@
 		public override void Update()
 		{
 			base.Update();
-			// No new change starts until a tween's OnComplete clears transitioning.
-			if (!transitioning)
+			// The block cannot return until it has finished disappearing. It can disappear whenever
+			// it is solid, even if its return is still in progress.
+			if (!disappearing)
 			{
 				if (Collidable)
 				{
@@ -85,7 +92,11 @@
 					{
 						Sounds.env_proxBlockOut.Play(X, 0.7f);
 						Collidable = false;
-						transitioning = true;
+						disappearing = true;
+						// A return may still be running, and its tween would keep overwriting the
+						// image's rotation and scale.
+						appearTween.Stop();
+						disappearFromRotation = image.Rotation;
 						disappearTween.Start();
 						image.Play(1);
 						
@@ -97,7 +108,6 @@
 				{
 					Sounds.env_proxBlockIn.Play(X, 0.7f);
 					Collidable = true;
-					transitioning = true;
 					ReleaseArrows();
 					appearTween.Start();
 					image.Play(2);
